When a comment thread is converted for legacy clients and its top-level comment has no list of replies, or the list contains an empty entry, the conversion dies with a bare null reference error that identifies nothing. Make it fail with a clear error saying which top-level comment's thread is broken and what is wrong with its replies. Well-formed threads must convert exactly as today.

ToEvents adds an event for TopLevelComment and then loops straight over TopLevelComment.Replies. The comment above the loop admits that it assumes Replies is non-null whenever there is a top-level comment, but nothing checks that. If the list is null, the foreach throws a NullReferenceException. If the list exists but holds a null entry, that null goes into ToEvent, which needs a real comment to build an event from and so most likely fails the same way one call deeper. In neither case does the error say which thread was being converted or which of the two faults it hit.

The assumption is easy to break. TopLevelComment is an ordinary property that can be set after construction, and a comment that was loaded or deserialized without its replies probably arrives with a null list. Someone reading a log then has a stack trace and no way back to the data. The top-level comment's Id is at hand at that moment, so the error can carry it.

The tempting alternative is to treat a null list as no replies and skip null entries. I decide against it: a legacy client would receive a shortened thread that looks complete, and the fault in the loading code would stay hidden. Both cases fail today, so I keep them failing and only make the failure useful. InvalidOperationException fits, since the thread's own state is at fault and ToEvents takes no argument to blame. Both checks need the same opening text with the comment's Id, so one small private helper builds the exception and each check supplies only its own problem.

Take a thread whose top-level comment has Replies set to null. Now it gives a NullReferenceException without context; afterwards the message reads "Cannot convert the thread of top-level comment", then the Id, then "to legacy events: its list of replies is missing." With replies A, null, B, the message ends in "the reply at index 1 is null." The index is zero-based and follows enumeration order, so I count alongside the loop rather than rely on Replies being indexable. With replies A and B the result is still three events: the top-level one, then A, then B. An empty list still gives one event, and a thread without a top-level comment still gives an empty list, because both checks sit inside the existing condition.

What a caller can notice is the exception type, so the method's documentation should state it. Any code that catches NullReferenceException around this call would have to change; that is unlikely but worth checking. CommentThreadWithCommentCount derives from this class and gets the new behaviour without changes of its own, as no signature moves. Tests should pin down the null list, a null entry in the middle with its index and the top-level Id in the message, and the unchanged order for a healthy thread.

@@ -111,6 +111,7 @@
 		/// Converts comments in this model into events legacy clients can read
 		/// </summary>
 		/// <returns>A list of comments converted to legacy V3 Events</returns>
+		/// <exception cref="InvalidOperationException">the top level comment's list of replies is missing or contains a null reply</exception>
 		public IEnumerable<Event> ToEvents()
 		{
 			List<Event> events = new List<Event>();
@@ -118,15 +119,39 @@
 			if (this.TopLevelComment != null)
 			{
 				events.Add(this.ToEvent(this.TopLevelComment));
-				// This assumes Replies is non-null whenever there is a TopLevelComment. Replies
-				// are appended in the order they are enumerated, after the top-level comment.
+				// Replies must be present, even if empty, whenever there is a TopLevelComment. A
+				// missing list is reported rather than read as "no replies", because that would
+				// drop part of the thread unnoticed.
+				if (this.TopLevelComment.Replies == null)
+				{
+					throw this.CreateConversionException("its list of replies is missing");
+				}
+
+				// Replies are appended in the order they are enumerated, after the top-level comment.
+				int replyIndex = 0;
 				foreach (Comment reply in this.TopLevelComment.Replies)
 				{
+					if (reply == null)
+					{
+						throw this.CreateConversionException($"the reply at index {replyIndex} is null");
+					}
+
 					events.Add(this.ToEvent(reply));
+					replyIndex++;
 				}
 			}
 
 			return events;
+		}
+
+		/// <summary>
+		/// Builds the exception that reports why this thread cannot be converted to events
+		/// </summary>
+		/// <param name="problem">what is wrong with the thread, worded to follow a colon</param>
+		/// <returns>An exception that identifies the thread by its top level comment</returns>
+		private InvalidOperationException CreateConversionException(string problem)
+		{
+			return new InvalidOperationException($"Cannot convert the thread of top-level comment {this.TopLevelComment.Id} to legacy events: {problem}.");
 		}
 
 		private Event ToEvent(Comment comment)
